A live view user who changes the selection of devices while a session is running has no direct way to pass the new selection on. The coordinator accepts a device set only when a session is resumed, so every caller has to pause and resume by itself and keep the two steps together.

Offer one operation that replaces the device set of a running session, keeps the session id and returns what resuming returns. It should accept cancellation, but a cancelled request must never leave the session paused. Existing implementations of the coordinator must keep compiling without changes.

ResumeSession is the member here that takes a plain collection of device ids together with an existing session id. Its summary describes it as resuming with a fresh device id set, so it is meant for a session that has been paused. A caller whose session is still running has to call PauseSession first and then ResumeSession. Nothing in the contract says that this pair is the intended way to change the selection, or what state the session is in if the second call fails.

The other route is to stop the session and start another. That is worse for a changed selection, because StopSession ends the session and it is not expected to be resumed afterwards. The client would have to move to a new session only because the user ticked another device. Pausing and resuming both work on the same sessionId, so they are the right building blocks.

I want a single member, ReplaceSessionDevices, that performs the two steps in order. PositionCoordinator implements this interface, so a member without a body would break its build. I therefore give the member a body in the interface itself, built only on PauseSession and ResumeSession. This needs a target framework that supports default interface members, which is probably the case given the file-scoped namespace and JsonObject, but the project settings still have to be checked. The member is reached through the interface type, so a variable typed as the concrete class does not offer it.

Take session 7, which tracks devices "A" and "B", and a user who now wants "B" and "C". Today the caller awaits PauseSession(7) and then ResumeSession(7, ["B", "C"]), and must remember both. With the new member it awaits ReplaceSessionDevices(7, ["B", "C"]), which makes the same two calls in the same order and returns the strings from the second. The collection is the complete new set, so passing only "C" asks to resume with "C" alone. I say so in the parameter comment, because a reader could otherwise take it for a list of additions.

Cancellation needs care, because a token checked between the two steps could leave the session paused with nobody resuming it. I check the token once, before PauseSession. If it is already cancelled for session 7, the returned task is cancelled and neither step runs, so the session stays as it was. If it is cancelled while the pause is in progress, the replacement still continues to ResumeSession. Neither of the two inner methods takes a token, so nothing more could be passed on anyway.

A failure is a different case from cancellation. If PauseSession throws, ResumeSession is not called and the exception reaches the caller. If ResumeSession throws, the session has already been paused. I do not try to restore the former devices, because the interface gives me no way to read them. The remarks state that the session stays paused under the same id and that ResumeSession can be called again. They also say that calls for one session must not overlap, since a default body has no per-session state in which to hold a lock.

Two neighbouring comments need to reflect this. The live view services subscribe to OnResumeIndoorSession, and that event can now concern a session that no client paused, so its summary should say that. There is also a short gap between the two steps in which live updates may not reach the session. GetOfflinePositions already takes a start and an end time, so its summary can point to it for that gap. I leave that call to the caller, because it needs mcInstanceId and a time range that the replacement does not have. The StartSession summary gets a pointer to the new member as well.

A test can use a small recording implementation of the interface, called through the interface type. It should pin down that the pause comes before the resume, that both receive the same session id, that the new set arrives unchanged and that the resume result is returned. A second case should pass a cancelled token and expect no recorded calls. A third should cancel during the pause and expect the resume to run all the same.

@@ -13,13 +13,15 @@
 public interface IPositionCoordinator
 {
     /// <summary>
-    /// Raised with the id of a session being resumed.
+    /// Raised with the id of a session being resumed. <see cref="ReplaceSessionDevices"/> resumes
+    /// the session as well, so the event can concern a session that no client has paused.
     /// </summary>
     event EventHandler<int>? OnResumeIndoorSession;
 
     /// <summary>
     /// Start tracking. The actual coordinate/position data is obtained by a LiveView
-    /// channel that consumes the position update event.
+    /// channel that consumes the position update event. To change the tracked devices while the
+    /// session is running, use <see cref="ReplaceSessionDevices"/>.
     /// </summary>
     /// <param name="mcId">Creator ID</param>
     /// <param name="sessionId">Requester session</param>
@@ -33,9 +35,38 @@
     Task PauseSession(int sessionId);
 
     /// <summary>
-    /// Resumes with a fresh device id set and returns strings for the resumed session.
+    /// Resumes with a fresh device id set and returns strings for the resumed session. This is the
+    /// call for a paused session; use <see cref="ReplaceSessionDevices"/> for a running one.
     /// </summary>
     Task<IEnumerable<string>> ResumeSession(int sessionId, IReadOnlyCollection<string> deviceIds);
+
+    /// <summary>
+    /// Replaces the devices tracked by a running session. The session keeps its id, so a client
+    /// does not have to start a new session when its selection of devices changes.
+    /// </summary>
+    /// <remarks>
+    /// The session is paused and then resumed with the new set. If resuming fails, the session
+    /// stays paused under the same id, and <see cref="ResumeSession"/> can be called again.
+    /// Calls for the same session must not overlap, because the steps of one call could then run
+    /// between the steps of the other.
+    /// </remarks>
+    /// <param name="sessionId">Identifier of the running session.</param>
+    /// <param name="deviceIds">The complete new set of device ids, not only the added ones.</param>
+    /// <param name="token">
+    /// Checked only before the session is paused. After that the replacement runs to its end, so
+    /// that a cancelled call never leaves the session paused.
+    /// </param>
+    /// <returns>The strings that <see cref="ResumeSession"/> returns for the new set.</returns>
+    async Task<IEnumerable<string>> ReplaceSessionDevices(int sessionId, IReadOnlyCollection<string> deviceIds,
+        CancellationToken token = default)
+    {
+        token.ThrowIfCancellationRequested();
+
+        // No cancellation between the two steps: the session would stay paused.
+        await PauseSession(sessionId);
+
+        return await ResumeSession(sessionId, deviceIds);
+    }
 
     /// <summary>
     /// Ends the session; it is not expected to be resumed after this.
@@ -67,7 +98,8 @@
 
     /// <summary>
     /// Fetches stored positions between startTime and endTime for one session of one MobiControl
-    /// instance.
+    /// instance. It can also be used to ask for positions stored during the short pause that
+    /// <see cref="ReplaceSessionDevices"/> causes.
     /// </summary>
     Task<List<string>> GetOfflinePositions(int mcInstanceId, int sessionId, DateTime startTime, DateTime endTime);
 }
